The touch button only reacts to touches, so in the editor or on a desktop build no menu, slider or joystick can be operated with the mouse. Testing any screen means deploying to a device. I want an opt-in, per-button way to drive the button with the left mouse button: press, release over the button, release outside it, and dragging should all be reported as they are for a finger. It must stay off by default. When it is on, real touches must take priority and must behave exactly as they do today.

Today Update computes count from Input.touchCount, or forces it to 0 or 1 when onlyOnefinger is set, and does nothing at all unless count is above zero. Inside that branch it builds a ray from each touch position and raycasts it. A Began touch that hits this transform sets pressed, released false and touched, records the fingerId, and optionally scales the object. An Ended touch while pressed restores the scale for the owning finger and, if it is over the button, marks the release. There is a line that builds a ray from Input.mousePosition, but it is immediately overwritten inside the loop. The mouse never drives anything.

So with no touch screen, count is always 0 and the button is inert. Take a button at scale (1,1,1) with ScaleOnPress on. Clicking it in the editor gives count = 0, and pressed, touched and released all stay false. isReleased returns false and the scale stays (1,1,1). Every caller that polls isPressed or isReleased sees nothing. GameLoop's accelerate and rotate buttons, the menu buttons and the slider cannot be exercised without a device.

I want the mouse to act like one extra finger with its own identity. I am adding a public bool, off by default, so existing scenes are unaffected, and a private constant mouseFingerId of -2 that is stored in fingerId while the mouse owns the press. Real touch fingerIds are non-negative and -1 already means "nobody". A value of -2 therefore never collides with either. joystickPlane probably compares getFingerId() against Input.GetTouch(i).fingerId, and -2 will simply never match a touch there. That is the right outcome, because that script only iterates touches. The comment on fingerId gets a sentence about the new value, and the header comment mentions the option.

The mouse path should run only when there are genuinely no touches. I am guarding on Input.touchCount == 0, not on count == 0. With onlyOnefinger set and two fingers down, count is 0, but that case means "ignore input", not "fall back to the mouse". Unity on mobile also simulates mouse events from touches by default. Without the touchCount guard, a single tap could be seen once as a touch and once more as a mouse click. That would double-log, and it could claim fingerId for the mouse. So the hook in Update becomes an else-if after the count > 0 block, calling a small updateMouse method.

updateMouse mirrors the touch loop deliberately rather than sharing code with it. The touch loop works on Touch structs and phases, while the mouse works on GetMouseButtonDown and GetMouseButtonUp. Folding them into one abstraction would mean reworking the existing loop, and I want the touch behaviour to stay exactly as it is. The new method resolves the camera the same way Update does, with CameraRay or else the GUICamera object, and raycasts from Input.mousePosition. On button-down over this transform it sets the same three flags and claims fingerId only if it is -1, which preserves the first-owner rule. It applies initialButtonScale * sizeToScale and then returns, the way the touch branch breaks. On button-up while pressed it restores the scale if the mouse owns the press. If the pointer is still over the button, it marks released, clears pressed and drops the finger id. It keeps the same Debug.Log messages, so the editor console shows the same trace for both inputs.

isReleasedOutside needs the matching mouse branch, or a click that starts on the button and ends elsewhere would leave pressed stuck true. GameLoop reads isPressed() && !isReleasedOutside() for the accelerate and rotate buttons, so a stuck press would keep the car accelerating. The new block sits inside the existing pressed && touched && !released guard, after the touch loop. It fires on GetMouseButtonUp(0) only when fingerId is mouseFingerId and there are no touches. It restores the scale, and if the raycast misses or hits another transform, it clears pressed and the id and returns true. If the raycast hits this transform, it only drops the id, the same as the touch code.

The release-over and release-outside paths need to stay consistent whatever order scripts run in. If TouchButton.Update runs first on the mouse-up frame and the pointer is over the button, released becomes true, so isReleasedOutside's guard fails and returns false. That is correct. If the caller runs first, isReleasedOutside drops the id without returning true, and Update then still marks the release, because pressed is still true. If the pointer is off the button, Update leaves pressed true and the id set, and isReleasedOutside reports it. That matches the touch semantics exactly.

isDragged currently returns true for any moving touch anywhere. For the mouse, the equivalent is the left button held while the pointer moves. I can check that without extra state using the default "Mouse X" and "Mouse Y" axes, which Unity's input manager defines out of the box. Storing a previous mouse position would make the answer depend on whether isDragged is called before or after this component's Update. The axes avoid that problem. The summary comment on isDragged gets updated to say a held, moving mouse also counts when the option is on.

resetButton already sets fingerId to -1 and clears the flags, so a mouse-owned press is reset like any other and needs no change. isReleased and isPressed only work on the flags, so they work for the mouse automatically.

Walking through the earlier example with the option on: mouse down over the button at (1,1,1) gives pressed = true, touched = true, released = false, fingerId = -2 and scale (1.28,1.28,1.28). Mouse up over the button gives pressed = false, released = true, fingerId = -1 and scale (1,1,1). The first isReleased call then returns true and the next returns false. If instead the button is released off the button, Update only restores the scale. isReleasedOutside returns true once and leaves pressed false and fingerId -1.

A test should pin several things down. With the option off, mouse clicks change nothing. With it on and a touch present, the mouse is ignored. Press, release-inside and release-outside should produce the flag and scale states above. A touch that already owns the press should keep its fingerId when the mouse is clicked afterwards, which can still happen once that touch has ended off the button, and the first-owner check covers it.

@@ -3,7 +3,8 @@
  * uses the assigned camera, otherwise the object named GUICamera. Update sets pressed when a touch
  * begins on the button and remembers that finger. When a touch ends while pressed, it restores the
  * scale and, if the touch is over the button, marks a release. Callers poll isPressed, isReleased
- * and isReleasedOutside, and resetButton clears all state.
+ * and isReleasedOutside, and resetButton clears all state. When mouseInput is set and no touch is
+ * down, the left mouse button drives the same press and release states as a finger would.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// nothing is processed.
 	/// </summary>
 	public bool onlyOnefinger;
+	/// <summary>
+	/// When set, the left mouse button acts as a finger while no touch is down, so the button can
+	/// be used in the editor or on desktop. Touches always take priority.
+	/// </summary>
+	public bool mouseInput;
 	public float sizeToScale = 1.28f;
 	private Vector3 initialButtonScale;
 	private Vector3 scaledValue;
@@ -28,9 +34,10 @@
 	private Ray raym;
 	private RaycastHit hitm;
 	/// <summary>
-	/// -1 means no finger owns the press.
+	/// -1 means no finger owns the press; mouseFingerId means the mouse owns it.
 	/// </summary>
 	private int fingerId = -1;
+	private const int mouseFingerId = -2;
 
 	// Use this for initialization
 	void Start () {
@@ -110,13 +117,50 @@
 					}
 				}
 			}
+		}else if(mouseInput && Input.touchCount == 0){
+			updateMouse();
+		}
+	}
+	void updateMouse(){
+		if(CameraRay == null){
+			camera = GameObject.Find("GUICamera").camera;
+		}else{
+			camera = CameraRay;
+		}
+		raym = camera.ScreenPointToRay(Input.mousePosition);
+		if(Input.GetMouseButtonDown(0) && Physics.Raycast(raym, out hitm) && hitm.transform == transform){
+			Debug.Log("you hit me Biatch !! : " + name.ToString());
+			pressed = true;
+			released = false;
+			touched = true;
+			if(getFingerId() == -1){
+				setFingerId(mouseFingerId);
+			}
+			if(ScaleOnPress){
+				scaledValue = initialButtonScale * sizeToScale;
+				objToScale.transform.localScale = scaledValue;
+			}
+			return;
+		}
+		if(Input.GetMouseButtonUp(0) && pressed){
+			if(getFingerId() == mouseFingerId && ScaleOnPress){
+				objToScale.transform.localScale = initialButtonScale;
+			}
+			if(Physics.Raycast(raym, out hitm) && hitm.transform == transform){
+				Debug.Log("you released me Biatch!! : " + name.ToString());
+				pressed = false;
+				released = true;
+				touched = true;
+				setFingerId(-1);
+			}
 		}
 	}
 	public bool isPressed(){
 		return pressed;
 	}
 	/// <summary>
-	/// True for any moving touch anywhere on screen, not only one on this button.
+	/// True for any moving touch anywhere on screen, not only one on this button. With mouseInput
+	/// set and no touch down, a held left mouse button that moves also counts.
 	/// </summary>
 	public bool isDragged(){
 		if(onlyOnefinger){
@@ -126,6 +170,11 @@
 		}
 		for(int i = 0; i < count; i++){
 			if(Input.GetTouch(i).phase == TouchPhase.Moved){
+				return true;
+			}
+		}
+		if(mouseInput && Input.touchCount == 0 && Input.GetMouseButton(0)){
+			if(Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0){
 				return true;
 			}
 		}
@@ -169,6 +218,18 @@
 					}
 				}
 			}
+			if(mouseInput && Input.touchCount == 0 && getFingerId() == mouseFingerId && Input.GetMouseButtonUp(0)){
+				if(ScaleOnPress){
+					objToScale.transform.localScale = initialButtonScale;
+				}
+				ray = camera.ScreenPointToRay(Input.mousePosition);
+				if(!Physics.Raycast(ray, out hit) || hit.transform != transform){
+					pressed = false;
+					setFingerId(-1);
+					return true;
+				}
+				setFingerId(-1);
+			}
 		}
 		return false;
 	}
